Each registration notice is sealed with a fingerprint, and the comment in Create says the fingerprint can be recomputed from the stored fields. Nothing offers that recomputation, so the fingerprint is written once and tells nobody anything afterwards. Please make it possible to ask a notice, either as freshly built or as loaded back with its delivery state, whether its fields still agree with the fingerprint it carries. A loaded notice lacks the operation ID, so the caller will have to supply it. Existing fingerprints, notice texts and stored times must stay exactly as they are.

Create hashes a versioned prefix, the operation ID, the recipient, the subject, the body and the UTC time, and hands the result to the record as its fingerprint. The comment above the return explains that the stored time is the same value that is hashed, so that the fingerprint can be recomputed. That promise is only half kept: the recipe is an expression inside Create, tied to its locals. Anyone wanting to compare a notice with its fingerprint has to copy the prefix, the field order and the time format by hand.

Calling Create again is no substitute. It builds the body afresh from a display name, so it answers what a notice would say today, not whether the text held in a record is the text that was sealed. If the wording of the body is revised later, every older notice would look wrong by that route although nothing happened to it. The check therefore has to hash the fields the record actually holds.

I move the recipe into one static method that takes the five varying values, and let Create and the checks share it. A second copy of the expression for checking would be shorter to introduce, but the two could drift apart, and then intact notices would fail. The hashed prefix and the order of the fields stay as they stand. The method is internal, because the view record needs it and callers elsewhere only need the yes or no answer.

The time needs care. The present expression calls ToUniversalTime, which treats a DateTime of unspecified kind as local time. That is existing behaviour for the input of Create and I keep it there, converting once and using the result both for storage and for hashing. A time read back from storage, however, may well arrive without a kind even though it is already UTC. The shared method marks such a value as UTC instead of converting it, and still converts a value that says it is local.

Take a notice created at 03:00 UTC on 1 May 2024. The present lines hash the text 2024-05-01T03:00:00.0000000Z, and the new lines hash the same text, because the value reaches the shared method already in UTC. Now suppose the same time comes back with an unspecified kind on a machine nine hours ahead of UTC. Reusing the present expression would give 2024-04-30T18:00:00.0000000Z and a false mismatch; the new lines give the 03:00 text again and the notice matches.

The snapshot can answer from its own fields, since it holds the operation ID. The view does not carry that ID, so its check takes it as an argument. Adding the ID to the view's positional parameters would be the other way, but it would break whatever constructs the view, and Preview on the notification service returns that type. A wrong ID simply yields false, which is right, as the fingerprint belongs to one operation. The delivery state and the update time stay out of the check because they were never hashed.

I make both checks methods and not properties, so the printed form of the records does not gain an extra member. The provisioning service keeps calling Create with the same four arguments and gets the same record as before. One thing remains to be verified outside this code: the round-trip format includes seven fractional digits, so storage has to preserve the full precision of the creation time. If it rounds, an untouched loaded notice would report a mismatch.

Tests should pin down that a fresh snapshot matches, and that changing the body, recipient, subject, operation ID or time through a with expression makes it fail. A view filled from a snapshot should match with the right operation ID and fail with another, and should still match when its creation time has lost its kind, ideally under a time zone other than UTC. A fingerprint recorded from the present code for fixed inputs should also be asserted, so that sealing is shown to be unchanged.

@@ -3,7 +3,7 @@
  * normalizes the recipient address and fills in the subject and a body that contains the trimmed
  * display name and the address as the login ID. It then hashes these together with the operation
  * ID and the UTC time. The view record carries such a notice along with its delivery state and
- * attempt count.
+ * attempt count. Both records can check their fields against the fingerprint they carry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,16 +37,40 @@
             + "配布されたPC診断ZIPを展開し、BrilevioPcDiagnostic.exeを起動するとご自身のPCを診断できます。\n"
             + "確認するのはOSのバージョン、物理メモリ容量、システムドライブの空き容量と診断判定です。個人ファイルの本文や資格情報は収集しません。\n"
             + "診断結果はまずご本人だけに表示されます。管理側への送信は任意で、ご本人が送信確認で「はい」を選んだ場合だけ行われます。";
+        // The time is stored as UTC, the same value that goes into the fingerprint, so the
+        // fingerprint can be recomputed from the stored fields.
+        var createdAtUtc = atUtc.ToUniversalTime();
+        return new UserRegistrationNotificationSnapshot(
+            operationId, recipientEmail, subject, body, createdAtUtc,
+            ComputeFingerprint(operationId, recipientEmail, subject, body, createdAtUtc));
+    }
+
+    /// <summary>
+    /// Tells whether the fields still produce the fingerprint that this notice carries.
+    /// </summary>
+    public bool MatchesFingerprint() =>
+        SnapshotFingerprint == ComputeFingerprint(
+            ProvisionOperationId, RecipientEmail, Subject, Body, CreatedAtUtc);
+
+    /// <summary>
+    /// Computes the fingerprint over the fields of a notice, for sealing and for checking alike.
+    /// </summary>
+    internal static string ComputeFingerprint(
+        string operationId, string recipientEmail, string subject, string body,
+        DateTime createdAtUtc)
+    {
+        // A time read back from storage may have lost its kind. It is already UTC, so it is
+        // marked as such and not shifted as if it were local.
+        var utc = createdAtUtc.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(createdAtUtc, DateTimeKind.Utc)
+            : createdAtUtc.ToUniversalTime();
         // Because the fields are joined by newlines behind a versioned prefix, a change to the
         // operation ID, address, text or time yields a different fingerprint, while identical
         // inputs reproduce it.
         var fp = Hash("brilevio/user-registration-notification/v1\n"
             + operationId + "\n" + recipientEmail + "\n" + subject + "\n" + body + "\n"
-            + atUtc.ToUniversalTime().ToString("O"));
-        // The time is stored as UTC, the same value that was hashed above, so the fingerprint can
-        // be recomputed from the stored fields.
-        return new UserRegistrationNotificationSnapshot(
-            operationId, recipientEmail, subject, body, atUtc.ToUniversalTime(), fp);
+            + utc.ToString("O"));
+        return fp;
     }
 
     /// <summary>
@@ -68,4 +92,13 @@
     int AttemptCount,
     string LastSafeErrorCode,
     DateTime CreatedAtUtc,
-    DateTime UpdatedAtUtc);
+    DateTime UpdatedAtUtc)
+{
+    /// <summary>
+    /// Tells whether the stored notice still produces its fingerprint. The operation ID is part of
+    /// the fingerprint but not of this record, so the caller supplies it.
+    /// </summary>
+    public bool MatchesFingerprint(string operationId) =>
+        SnapshotFingerprint == UserRegistrationNotificationSnapshot.ComputeFingerprint(
+            operationId, RecipientEmail, Subject, Body, CreatedAtUtc);
+}
